Measuring part of a filtergraph with bench takes two instances, one that starts the timer and one that stops it. Today the only way to get either is to create an empty instance and then assign its action. An instance whose action was never set reads back as null, although the option defaults to start. I want to create an instance with its action in one expression, ask any instance which action really applies, and get the matching other half from an instance I already hold. Existing creation and the nullable action property must behave as they do now.

The bench filter is only useful in pairs: one instance starts the timer, and another further along the graph stops it. The class models a single instance and leaves the pairing entirely to the caller. Its one constructor takes no arguments and hands the static pins, flags and definitions to the base class, so the action always has to be assigned in a second step. If that assignment is forgotten on the stop half, the result is two starting instances and nothing in the type hints at it.

The second gap is the meaning of an unset action. The getter casts Options.Int["action"] to a nullable enum, and the comment beside it says that null stays null in both directions. That is right for a property that mirrors the stored option, because null there means nobody chose a value. But the definition gives the option a default of 0, and 0 is start in the value table. A caller comparing the property with start therefore gets false for a fresh instance, even though start is the action that applies to it.

I do not want to solve this by making the property return start when nothing is stored. Whatever writes out the filter arguments probably relies on telling an unset option from an explicit one, and callers may test for null too. So the property keeps its accessors exactly, and the resolved answer comes from a separate method, GetEffectiveAction, which returns the property's value or the default. I make it a method and not another property because the class is marked Serializable and carries component-model attributes, so some code may well walk its public properties and treat each one as an option.

The default itself currently stands as a bare 0 in two places, the option definition and the DefaultValue attribute. The new method would be a third place that has to agree with them. I prefer one private constant, ConstDefaultAction, typed as the enum and set to start, with the definition and the attribute both using it cast to int. The cast is a constant expression of type int with value 0, so it is legal in an attribute and both consumers receive the same value as before.

For creation I add a second constructor that takes an actionEnum, chains to the parameterless one and then assigns the property. Chaining means the base call with its pins and flags exists only once. The parameter is deliberately not nullable: someone who wants the option left unset already has the empty constructor, and a null argument would only be a longer way to say the same thing. Assigning through the property also keeps the int conversion in the one setter that already does it.

The parameterless constructor has to stay as it is. The program registers this type by typeof under a numbered enum entry, and the registry probably creates instances from that type by reflection without arguments. A further overload does not disturb that kind of creation. The thing still to be checked is whether any code enumerates constructors and expects to find exactly one; I think that is unlikely, but it is the only way I can see the overload being noticed by code that does not call it.

The other half comes from CreateCounterpart. It asks for the effective action and returns a new instance with the opposite one. Going through the effective action matters here: if it looked at the raw property, an unset instance would need its own branch, and it would be easy to give it a start as partner, which is precisely the mistake the method should prevent. I considered a static helper that hands out both halves at once, but a caller often has one half already placed in the graph, and the instance method serves that case as well as the fresh one.

Two examples show the difference. For a new bench() the action property gives null, now and afterwards; GetEffectiveAction gives start, and CreateCounterpart gives an instance whose action is stop, stored as 1. For an instance with stop, today written as an empty creation followed by an assignment, new bench(bench.actionEnum.stop) stores the same 1, and its counterpart has start stored as an explicit 0, not null.

There are limits I want to state in the comments and not hide. The counterpart receives only the action; anything else a caller has configured on the first instance is not copied, since the second half sits elsewhere in the graph. Also, the enum cast in the setter accepts numbers outside 0 and 1. Such a value comes back unchanged from GetEffectiveAction, and its counterpart is stop, because only an effective stop leads to start. I leave that alone, as range checking belongs to the definition.

A test should pin down that the empty constructor still leaves the action null while the effective action is start, that each enum value passed to the new constructor reads back through the property, and that counterparts of unset, start and stop are stop, stop and start. It should also check that asking for a counterpart leaves the first instance untouched, so an unset action is still null afterwards. The file's opening comment speaks of the constructor in the singular, so it has to be brought in line as well.

@@ -2,8 +2,10 @@
  * Describes the FFmpeg "bench" filter. It has one video pin in and one out for all formats, and
  * one enum option that sets whether an instance starts or stops the timer. The option is stored as
  * an integer in the base class's Options.Int store and shown to callers as actionEnum. So the
- * enum's numeric values must line up with the value table in the definition. The constructor
- * passes the static pins, flags and definitions to VideoFilterBase.
+ * enum's numeric values must line up with the value table in the definition. The parameterless
+ * constructor passes the static pins, flags and definitions to VideoFilterBase, and a second one
+ * builds on it to set the action as well. One measurement takes a start and a stop instance, so
+ * CreateCounterpart builds the other half for an instance that already exists.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -28,6 +30,13 @@
 
             private const string ConstKey = "bench";
             private const string ConstDescription = "Benchmark part of a filtergraph";
+
+            /// <summary>
+            /// The action that applies while the option is unset. The option definition and the
+            /// <see cref="DefaultValueAttribute" /> of <see cref="action" /> both take their
+            /// default from here.
+            /// </summary>
+            private const actionEnum ConstDefaultAction = actionEnum.start;
 
             #endregion
 
@@ -57,7 +66,7 @@
             /// </summary>
             public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
                     {
-                        new OptionDefEnum("action", "set action", 0,
+                        new OptionDefEnum("action", "set action", (int)ConstDefaultAction,
                             ConstFlags1, 0, 1, null, new EnumValueCollection()
                         {
                             { 0, "start", "start timer", ConstFlags1 } ,
@@ -98,13 +107,23 @@
             /// </list>
             /// </remarks>
             [Description("Set action")]
-            [DefaultValue(0)]
+            [DefaultValue((int)ConstDefaultAction)]
             public actionEnum? action
             {
                 // The nullable casts keep null as null in both directions. Setting stop stores 1,
                 // which matches the table's "stop" entry, and a stored 0 reads back as start.
                 get => (actionEnum?)Options.Int["action"];
                 set => Options.Int["action"] = (int?)value;
+            }
+
+            /// <summary>
+            /// Gets the action that applies to this instance. Unlike <see cref="action" />, which
+            /// is null while the option is unset, this falls back to the default of the option.
+            /// </summary>
+            /// <returns>The action that was set, or the default action if none was set.</returns>
+            public actionEnum GetEffectiveAction()
+            {
+                return action ?? ConstDefaultAction;
             }
 
             #endregion
@@ -133,6 +152,30 @@
                 base(ConstKey, ConstDescription, ConstInputs, ConstOutputs,  ConstSliceThreading,ConstTimeline, ConstCommands, OptionDefinitions)
             { }
 
+            /// <summary>
+            /// Creates an instance whose <see cref="action" /> is already set.
+            /// </summary>
+            /// <param name="action">The action that the new instance performs.</param>
+            public bench(actionEnum action)
+                :
+                this()
+            {
+                this.action = action;
+            }
+
+            /// <summary>
+            /// Creates the other half of a measurement: a stop instance for one that starts the
+            /// timer, and a start instance for one that stops it. An instance without an action
+            /// counts as a start. Only the action is set on the result; nothing else is copied.
+            /// </summary>
+            /// <returns>A new instance with the opposite action.</returns>
+            public bench CreateCounterpart()
+            {
+                return new bench(GetEffectiveAction() == actionEnum.stop
+                    ? actionEnum.start
+                    : actionEnum.stop);
+            }
+
             #endregion
         }
 
